The vehicle owners grid always lists every owner, active and inactive together, so anyone working only with current owners has to read past the retired ones. Let the user choose which situation the grid shows: all owners, only active ones or only inactive ones, with all as the default so that today's screen stays as it is. An owner included or edited while a choice is in force should appear only if it matches. Changing the choice must keep newly included owners and the current search text, and must not leave hidden owners selected.

The rows of the grid come from one loop that walks proprietarios in Nome order and adds a ProprietarioVM for every DTO it meets. Nothing in that loop looks at IsAtivo, although the DTO carries it and a new owner is even created with it set. The information needed to separate current owners from retired ones is therefore already in memory, and only the decision to use it is missing.

The choice has three useful values and not two. Hiding inactive owners covers daily work, but somebody who wants to review or reactivate retired ones needs the opposite view, and a boolean cannot express that without a second boolean that may contradict the first. I use a small enum, FiltroDeSituacao, with Todos, Ativos and Inativos, held by a property called SituacaoExibida. The field starts as Todos, so a caller that never touches the property gets the full list.

I could ask the service for a filtered list instead, but that would need a parameter I have no evidence for, and it would cost a round trip on every change of mind. Leaving it to the text search is not good either: the user would have to spend the search box on a word such as "Ativo", which is also contained in "Inativo" when compared without case. Filtering the list already held is cheaper and exact.

The test itself belongs in one place, because three operations need it: rebuilding the rows, including an owner and editing one. I put it in a private method, deveExibir, which takes the DTO and answers according to the current choice. Its default branch returns true, so Todos accepts everything, and so does any undefined enum value that somebody casts in.

Take three owners: Alfa active, Beta inactive, Gama active. Under the present loop the grid gets Alfa, Beta, Gama whatever the user wants. With the filter in the loop, Todos still gives Alfa, Beta, Gama, Ativos gives Alfa, Gama, and Inativos gives only Beta. The OrderBy on Nome stays after the filter, so the relative order of the remaining rows is the same as before.

Changing the property has to rebuild the rows at once, otherwise the choice would only take effect at the next Atualiza. The rebuild reads proprietarios, which is null until a fetch has succeeded. A binding may well set the property before that, and calling the loader then would produce an exception and an error message for a perfectly normal start. So the setter stores the value, notifies, and stops there if the list is null; the first load picks the choice up by itself.

Inclusion needs more care than it seems to. At present the new owner goes into ProprietariosVM only, and the comment there says that proprietarios gains it on the next Atualiza. That is harmless while rows are rebuilt only after a fetch, but a rebuild triggered by the filter would read the list without the new owner and the row would vanish. I therefore add the DTO to proprietarios as well, with a null-conditional call for the case where nothing has been loaded yet.

Concretely, suppose the user includes Delta, active, next to the three owners above, and then switches to Ativos. If inclusion kept touching only the grid, the rebuilt rows would be Alfa, Gama, and Delta would seem lost until a refresh. With the owner in the list they are Alfa, Delta, Gama. One side effect is that Delta also survives a rebuild that follows a failed fetch, since the old list now knows it; I consider that an improvement. A successful fetch replaces the list, so no duplicate should arise.

The editor can also switch IsAtivo off before accepting a new owner. With Ativos in force that owner should not get a row, so AddItem becomes conditional on deveExibir. The owner is still kept in proprietarios and the cache is still cleared, because the inclusion did happen; only its display depends on the choice. With Todos the condition is always true and the row is added as it is today.

Editing has the mirror case. After Copia the row's DTO holds the accepted values, and these probably include IsAtivo. If Gama is made inactive while Ativos is in force, keeping its row would contradict the choice, so I remove it and clear the selection. I do this after NotifyAll and after the cache is reset, so that a failure in the grid cannot leave a stale cache behind. The DTO stays in proprietarios, and Gama turns up under Inativos.

Selection matters on a rebuild too. ProprietariosSelecionados holds row objects, and a rebuild replaces every one of them. If the old selection stayed, an operation working from it could reach an owner the user no longer sees, which is nasty if that operation is a deletion. The setter therefore sets the selection to null before rebuilding. The view assigns this property from the grid's SelectedItems, so it will probably fill it again as soon as the user picks a row.

The search text is separate state and should survive the switch. After the rebuild the setter calls Search with the stored text when it is not empty, in the same try, catch and finally pattern with the wait cursor that this class follows. I do not put that call in the loader, because it would alter what Atualiza does, and nobody asks for that. I still have to check that Search copes with being called again with the same text after a rebuild; since it runs over the collection's items, it probably does.

One limit I accept: the rebuild returns to Nome order, so a sort on another column is lost when the choice changes. Calling Sort again is tempting, but the view reads a SortDirection after sorting, which suggests that repeating the call on the same property may flip the direction. Nome order is what the loader already gives, so it is predictable. The opening comment of the class, which says each DTO is wrapped in a row, needs adjusting as well, since that now holds only for accepted owners.

Tests should pin down the default first: after Atualiza the existing expectation of two rows must hold without anyone setting the property. Then each of the three choices should be checked with one active and one inactive owner, including a choice made before the first load that shows no error. Further cases are an owner included and then kept across a switch, an inactive inclusion under Ativos that adds no row, an edit to inactive that removes the row and empties the selection, and a search text that still applies after switching.

@@ -1,8 +1,9 @@
 /*
  * Manages the list of vehicle owners taken from the Vendas service, with text search, sorting,
  * inclusion, editing and deletion, each allowed only when its Login access code passes. Atualiza
- * pulls the DTOs into proprietarios and wraps each one in a ProprietarioVM row in ProprietariosVM,
- * so a row and the backing list point at the same DTO. The view supplies EditaProprietario to show
+ * pulls the DTOs into proprietarios and wraps each one accepted by SituacaoExibida in a
+ * ProprietarioVM row in ProprietariosVM, so a row and the backing list point at the same DTO. Owners
+ * left out stay in proprietarios without a row. The view supplies EditaProprietario to show
  * the editor, and a false return cancels the operation. Errors are caught and shown through
  * view.ShowError, the cursor is reset in finally, and successful changes set
  * CacheLocal.ProprietariosDeVeiculos to null.
@@ -34,6 +35,7 @@
         /// </summary>
         private Func<ProprietarioDeVeiculoDTO, bool> editaProprietario;
         private List<ProprietarioVM> proprietariosSelecionados;
+        private FiltroDeSituacao situacaoExibida = FiltroDeSituacao.Todos;
 
         public string TextToSearch
         {
@@ -87,6 +89,45 @@
                 if (Equals(proprietariosSelecionados, value)) return;
                 proprietariosSelecionados = value;
                 Notify(nameof(ProprietariosSelecionados));
+            }
+        }
+
+        /// <summary>
+        /// Chooses which owners get a row in ProprietariosVM. A change rebuilds the rows from
+        /// proprietarios in Nome order, without calling the service, and clears the selection.
+        /// </summary>
+        public FiltroDeSituacao SituacaoExibida
+        {
+            get => situacaoExibida;
+            set
+            {
+                if (situacaoExibida == value) return;
+                situacaoExibida = value;
+                Notify(nameof(SituacaoExibida));
+
+                // Nothing was loaded yet. The first Atualiza applies the choice.
+                if (proprietarios == null) return;
+
+                // The selected rows are about to be replaced, and some of their owners may be
+                // hidden. Keeping them would let an operation reach an owner not on screen.
+                ProprietariosSelecionados = null;
+                carregaProprietarios();
+
+                if (string.IsNullOrEmpty(textToSearch)) return;
+                try
+                {
+                    view.ShowWaitCursor();
+                    // The rows are new, so the current text has to be applied to them again.
+                    ProprietariosVM.Search(textToSearch);
+                }
+                catch(Exception e)
+                {
+                    view.ShowError(e);
+                }
+                finally
+                {
+                    view.ShowDefaultCursor();
+                }
             }
         }
 
@@ -137,9 +178,11 @@
                 var novoProprietario = new ProprietarioDeVeiculoDTO { IsAtivo = true };
                 if(!EditaProprietario(novoProprietario)) return;
                 
-                // The row is added to the grid only. The proprietarios list gains the owner on the
-                // next Atualiza.
-                ProprietariosVM.AddItem(new ProprietarioVM(novoProprietario));
+                // The owner also joins proprietarios, so that a change of SituacaoExibida keeps it.
+                // The list is null until a fetch has succeeded.
+                proprietarios?.Add(novoProprietario);
+                if(deveExibir(novoProprietario))
+                    ProprietariosVM.AddItem(new ProprietarioVM(novoProprietario));
                 CacheLocal.ProprietariosDeVeiculos = null;
             }
             catch(Exception e)
@@ -185,6 +228,14 @@
                 ProprietarioDeVeiculoDTO.Copia(proprietarioDto, proprietarioVM.Proprietario);
                 proprietarioVM.NotifyAll();
                 CacheLocal.ProprietariosDeVeiculos = null;
+
+                // The edit may have changed IsAtivo. A row that no longer matches SituacaoExibida
+                // leaves the grid, while its DTO stays in proprietarios.
+                if(!deveExibir(proprietarioVM.Proprietario))
+                {
+                    ProprietariosVM.RemoveItem(proprietarioVM);
+                    ProprietariosSelecionados = null;
+                }
             }
             catch(Exception e)
             {
@@ -262,9 +313,9 @@
             {
                 ProprietariosVM.ClearAll();
 
-                // Rows are rebuilt in Nome order. Sorting through Ordena later affects only
-                // ProprietariosVM.
-                foreach(var proprietario in proprietarios.OrderBy(p => p.Nome))
+                // Rows are rebuilt in Nome order, only for the owners that SituacaoExibida accepts.
+                // Sorting through Ordena later affects only ProprietariosVM.
+                foreach(var proprietario in proprietarios.Where(p => deveExibir(p)).OrderBy(p => p.Nome))
                     ProprietariosVM.AddItem(new ProprietarioVM(proprietario));
             }
             catch(Exception e)
@@ -275,6 +326,29 @@
             {
                 view.ShowDefaultCursor();
             }
+        }
+
+        private bool deveExibir(ProprietarioDeVeiculoDTO proprietario)
+        {
+            switch(SituacaoExibida)
+            {
+                case FiltroDeSituacao.Ativos:
+                    return proprietario.IsAtivo;
+                case FiltroDeSituacao.Inativos:
+                    return !proprietario.IsAtivo;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Options for SituacaoExibida, matched against IsAtivo of each owner.
+        /// </summary>
+        public enum FiltroDeSituacao
+        {
+            Todos,
+            Ativos,
+            Inativos
         }
 
         public class ProprietarioVM : VmBase
